Today a good run brings points but never lives: scoring only changes the number on screen, so a long game can only wear the player down. Let a designer choose a score interval in the inspector, with one extra life granted each time the score reaches another multiple of it, up to a settable maximum. Scenes that do not opt in must play exactly as now.

The inspector fields offer startingLives at 3 and nothing that ties lives to score. updateScore stores the value it is given in _score and writes it to scoreText, and that is all it does. So points have no effect on how long a game lasts. What is missing is a rule that compares the score before and after a change and turns the progress into lives.

I want that rule in updateScore, because that is where the old score is about to be overwritten, so both values are at hand. The old value has to be saved first. Comparing how many whole intervals fit in each score is enough, and it needs no separate "next threshold" counter that a restart would have to clear. Testing whether the score is divisible by the interval would be simpler, but it fails here: points can arrive in lumps that jump over the exact multiple.

Take an interval of 500, a maximum of 5 and 2 lives. Going from 480 to 1020 today only shows 1020 and leaves 2 lives. With the rule, 480 holds no whole interval and 1020 holds two, so the player ends with 4 lives and the lives text is refreshed through updateLives. Going from 510 to 900 stays inside the same interval and grants nothing. Landing exactly on 500 from 480 counts as reaching it and grants one.

The interval defaults to 0, and zero or less switches the rule off, so existing scenes keep their behaviour and there is no division by zero. The maximum defaults to 5 to keep the row of life marks short. If startingLives is set above it, the room left is negative and nothing is granted, but the player's lives are not cut either. A life earned while already at the maximum is simply lost; banking it would need extra state for little gain. A restart probably passes 0 to updateScore, which makes the difference zero or negative, so it grants nothing. I also require _isPlaying, since a hit handled in the same physics step as the final loss could otherwise hand a life to a game that is over.

A test should pin down the jump across two multiples, the exact landing on one, the maximum, a drop back to 0, and the default of 0 leaving lives alone whatever the score does. It should also cover startingLives above the maximum. One thing still has to be checked in play: if the points for a hit depend on the lives left, an extra life will shift the scoring of later hits as well. That seems acceptable for an option a designer turns on knowingly, but it matters when choosing the interval.

@@ -29,6 +29,15 @@
 		public			float			maxHorizontalSpeed		= 20;
 		public			PointsMark		pointMarkPrefab;
 		public			int				startingLives			= 3;
+		/// <summary>
+		/// One life is added each time the score reaches another multiple of this value. 0 turns
+		/// extra lives off.
+		/// </summary>
+		public			int				extraLifeScore			= 0;
+		/// <summary>
+		/// Extra lives never raise the count above this. It does not limit startingLives.
+		/// </summary>
+		public			int				maxLives				= 5;
 
 		private			Vector3			_initialBallPosition;
 		private			Vector3			_initialBallVelocity;
@@ -223,8 +232,33 @@
 
 		public void updateScore (int _value)
 		{
+			int previousScore = _score;
+
 			_score = _value;
 			scoreText.text = _score.ToString();
+			awardExtraLives (previousScore);
+		}
+
+		/// <summary>
+		/// Adds one life for each multiple of extraLifeScore reached since _previousScore, up to
+		/// maxLives. A score that drops, as on reset, adds none.
+		/// </summary>
+		void awardExtraLives (int _previousScore)
+		{
+			if (extraLifeScore <= 0 || !_isPlaying) {
+				return;
+			}
+
+			// One hit can pass several multiples; with 500, going from 480 to 1020 earns two.
+			int earned = _score / extraLifeScore - _previousScore / extraLifeScore;
+			// Negative when startingLives is above maxLives; the lives are then left as they are.
+			int room = maxLives - _lives;
+			int added = Mathf.Min (earned, room);
+
+			if (added > 0) {
+				_lives += added;
+				updateLives ();
+			}
 		}
 
 		public void updateLives ()
